A shop tab's red dot tells the player to open that tab, yet it stays lit after they have opened it. The three shop tab kinds react only to currency changes, so arriving on the page changes nothing and the dot keeps pointing at the place where the player already is. We want a per-dot setting, off by default, that keeps a shop tab dot hidden while its own page is current and works it out afresh once the player moves to another page. Dots without the setting, and all other kinds, must behave as they do today.

The gap sits in the per-frame switch of CheckUI. The cases for RT_SHOPBOOSTS, RT_SHOPWEAPONS and RT_SHOPPOWERUPS each consist of a bare break, and the comment above them says outright that these kinds refresh only when the currency changes. A tab dot is therefore decided at startup and at every balance change, and never in response to where the player is. Opening the tab is precisely what the dot asks for, and it is the one thing the dot does not notice.

Take a dot of kind RT_SHOPWEAPONS that is lit, with a soft balance steady at 500. The player opens the weapons page. Under the present lines the frame reaches the RT_SHOPWEAPONS case, breaks, and leaves the dot lit. It stays that way on each later frame while the balance holds. Leaving the page changes nothing either, so the dot looks identical before, during and after the visit.

With the new setting on, the same first frame goes differently. The page test gives true while the remembered value is still false, so the two differ and RefreshRedPointUI runs. It stores true, switches the dot off and returns. On the next frame both values are true and nothing happens. When the player moves to another page the test gives false against a remembered true, a refresh runs again, and this time it falls through to the ordinary switch, which decides the dot from the current state.

I make this a public bool on the component, because that is how the kind and the dot object are already configured, and because some tabs may want a lit dot even on their own page. It defaults to false. Dots already placed in scenes have no stored value for it, so they should come up with the default and keep their present behaviour. The tests that set only mRedPointType and RedPointObj, such as the one for RT_SHOPWEAPONS, also need no change.

The simplest alternative is to copy the pattern the page-specific kinds use and call RefreshRedPointUI on every frame while the page is current. That handles arrival but not departure: once the page stops being current the refreshes stop, and a hidden dot would stay hidden until the next currency change. It would also repeat the same work each frame for an answer that changes only on entering and leaving. Reacting to the transition covers both directions with one refresh each.

To detect the transition I need one remembered bool, and where it is written matters. If the check in CheckUI wrote it, it could drift from what the dot really shows. Suppose the page is current when the startup refresh hides the dot, and the player leaves before the first frame. A value still at its initial false would match the live false, and the dot would stay wrongly hidden. So RefreshRedPointUI itself records the value, and it always describes the decision the dot was last drawn with.

That choice also settles the overlap with currency changes. If the balance drops from 500 to 300 because the player buys something on the weapons page, the currency refresh runs first. It finds the page still current, keeps the dot off and records true again. CheckUI, which runs after it in the same frame, then sees equal values and does no second refresh. A purchase therefore does not make the dot flash back on in front of the player.

The hiding belongs at the top of RefreshRedPointUI, ahead of the switch, and not in each shop case. One early exit covers all three kinds, and the cases below keep their own conditions untouched. The mapping from kind to page lives in a single private method that answers false for every other kind. If somebody ticks the setting on a ranking or level-up dot, the early exit is never taken and the dot carries on as before.

With the setting off, that method returns false before it asks RedPoint_Main anything. The remembered value is then false too, so the comparison in CheckUI never triggers and the shop kinds still do no refresh work per frame. This keeps the cost for existing dots to a couple of bool reads. Switching the setting off at run time while a dot is hidden works as well: the live answer becomes false, the remembered one is true, and the next frame recomputes the dot.

Two things lie outside this component. RedPoint_Main lights its own dot from CheckWeapons, CheckBoosts and CheckPowerups together, and that does not depend on whether a tab dot is hidden, so the overall shop dot can stay lit while the tab's is off. I think that is right, since the alert still exists. It also still has to be checked what IsCurPage answers once the whole shop is closed. If it keeps naming the last page, the dot would reappear only after another tab is opened.

The comments need attention too. The line saying that the shop tab kinds need no per-frame work becomes false and has to describe the page test instead. The summary at the top of the class should mention the setting, because it lists when each group of kinds is recomputed, and this introduces another moment for one group. The setting itself should state that it concerns only the shop tab kinds, so that nobody expects it to affect the others.

A test should pin down four things with a steady balance. With the setting off, a lit RT_SHOPWEAPONS dot stays lit when the weapons page becomes current. With it on, the dot goes off on arrival and comes back on departure while the alert still holds. A currency change during the visit leaves it off. Finally, a dot hidden by the startup refresh recovers if the page has changed by the first frame, which guards the decision about where the remembered value is written.

@@ -4,6 +4,9 @@
  * from the last values seen. Each frame, CheckUI also refreshes the page-specific kinds while
  * their shop page is current, and it mirrors player flags directly for the ranking, check-in and
  * activity kinds.
+ *
+ * With HideOnOwnPage set, a shop tab kind is also recomputed when its own page becomes current or
+ * stops being current, and its dot stays hidden in between.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,12 +16,24 @@
     public GameObject RedPointObj = null;
 
     /// <summary>
+    /// For the shop tab kinds only: when set, the dot stays hidden while the page behind its tab is
+    /// current, and is worked out afresh once another page is current. The other kinds ignore it.
+    /// </summary>
+    public bool HideOnOwnPage = false;
+
+    /// <summary>
     /// These hold the last balances seen by IsMoneyChange and start at 0, so a zero balance on the
     /// first frame counts as unchanged; Start has already refreshed by then.
     /// </summary>
     private int thisMoney = 0;
     private int thisEagle = 0;
 
+    /// <summary>
+    /// Whether the last refresh kept the dot hidden because its own page was current. Only
+    /// RefreshRedPointUI writes it, so it always matches what the dot shows.
+    /// </summary>
+    private bool isHiddenByPage = false;
+
     public void Start()
     {
         RefreshRedPointUI();
@@ -32,6 +47,38 @@
         }     
 
         CheckUI();
+    }
+
+    /// <summary>
+    /// True from the moment the player enters or leaves the dot's own page until the next refresh.
+    /// </summary>
+    private bool IsPageChange()
+    {
+        return IsOnOwnPage() != isHiddenByPage;
+    }
+
+    /// <summary>
+    /// Tells whether the dot has to stay hidden because the page behind its tab is current. With
+    /// HideOnOwnPage off the answer is always false and RedPoint_Main is not asked.
+    /// </summary>
+    private bool IsOnOwnPage()
+    {
+        if (!HideOnOwnPage)
+        {
+            return false;
+        }
+
+        switch (mRedPointType)
+        {
+            case RedPointType.RT_SHOPBOOSTS:
+                return RedPoint_Main.Get().IsCurPage(RedPoint_Main.Get().Boosts);
+            case RedPointType.RT_SHOPWEAPONS:
+                return RedPoint_Main.Get().IsCurPage(RedPoint_Main.Get().Weapons);
+            case RedPointType.RT_SHOPPOWERUPS:
+                return RedPoint_Main.Get().IsCurPage(RedPoint_Main.Get().Powerups);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -56,13 +103,15 @@
     {
         switch (mRedPointType)
         {
-            // The shop tab kinds need no per-frame work and refresh only when the currency
-            // changes.
+            // Besides currency changes, the shop tab kinds refresh only when the player enters or
+            // leaves their own page, and only with HideOnOwnPage set.
             case RedPointType.RT_SHOPBOOSTS:
-                break;
             case RedPointType.RT_SHOPWEAPONS:
-                break;
             case RedPointType.RT_SHOPPOWERUPS:
+                if (IsPageChange())
+                {
+                    RefreshRedPointUI();
+                }
                 break;
             case RedPointType.RT_WEAPONUNLOCK:
                 // While the weapons page is current, the weapon kinds refresh every frame, not
@@ -132,6 +181,15 @@
 
     void RefreshRedPointUI()
     {
+        // A currency change on the dot's own page also ends here, so buying something there does
+        // not bring the dot back.
+        isHiddenByPage = IsOnOwnPage();
+        if (isHiddenByPage)
+        {
+            RedPointObj.SetActive(false);
+            return;
+        }
+
         // The flag kinds fall to default here and are left to CheckUI.
         switch (mRedPointType)
         {
